Removing a single reaction always rearranges every other reaction in the reaction area, so a user's deliberate layout is disturbed by one deletion. Let the calling code ask for the remaining reactions to stay in place. Removal without that request must behave as it does today.

Once the base removal has run, the command looks up the ReactionArea of the current project and, if there is one, calls RearrangePositions(null) on it. Nothing but a missing area prevents that call. Anyone who has arranged the remaining reactions on purpose therefore risks having them moved when one reaction goes, and the calling code has no say in it. The class summary describes the rearrangement as an unconditional part of removal.

I want the choice to be a settable boolean on the command, named KeepOtherPositions, that is false unless someone sets it. A third constructor argument would also work, but ReactionDefinitionRemoveReactionsUCmd and ReactionsRemoveCommand both construct this command with two arguments, and a property leaves those calls untouched. Phrasing it as "keep" rather than "rearrange" means the natural default of a bool already gives today's behaviour, so the constructor needs no initialisation.

The check belongs after the base removal and before the area lookup: the reaction is still removed in full, and only the step that moves the others is skipped. With an area present and the property false, RearrangePositions(null) is called, exactly as now. With the same area and the property true, the present code would still make that call, while the new code returns first and the freed wells stay as a gap. With no area, neither setting rearranges anything. The summary has to mention the exception, and the property comment should say to set it before Execute, since a redo follows the same setting and changing it in between would make the redo differ from the first run.

A test should pin down both settings for a movable reaction with neighbours: positions unchanged when the property is true, rearranged when it is left alone, and the same outcome after undo and redo. It still has to be checked that no listener to the removal notification rearranges the area on its own, because this property would not stop that.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// Removes a reaction like a storage definition. A sticky reaction owns its wells, so they
-    /// leave the reaction area with it; a movable reaction only gives its wells back to the area,
-    /// whose other reactions are then rearranged. Undo restores all reaction positions as they
-    /// were.
+    /// leave the reaction area with it; a movable reaction only gives its wells back to the area.
+    /// The other reactions of the area are then rearranged, unless
+    /// <see cref="KeepOtherPositions"/> is set. Undo restores all reaction positions as they were.
     /// </summary>
     public class ReactionRemoveCommand : StorageRemoveUCmd
     {
         private readonly ReactionDefinition _reaction;
         private ReactionDefinitionsStoreCommand _storeCommand;
+
+        /// <summary>
+        /// Gets or sets whether the remaining reactions stay where they are, so that the removed
+        /// reaction leaves a gap. By default they are rearranged. Set this before the command is
+        /// executed; a redo follows the same setting.
+        /// </summary>
+        public bool KeepOtherPositions { get; set; }
 
         /// <param name="reaction">The reaction definition to remove.</param>
         /// <param name="applicationController">The application controller.</param>
@@ -67,6 +74,11 @@
             else
                 base.Execute();
 
+            if (KeepOtherPositions)
+            {
+                return;
+            }
+
             ReactionArea reactionArea = ApplicationController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
             if (reactionArea != null)
             {
